Every incoming message is dispatched the moment it arrives, so its handler runs even when the game is not ready for it, for example halfway through a scene load. The only choices today are to let the handler run too early or to lose the message. Please let the owner of the message handler suspend dispatch for a while and resume it later, with everything that arrived in between handled in arrival order. A handler must be able to suspend dispatch again during the catch-up. Nothing should change for code that never suspends dispatch.

HandleMessage has one mode. It receives a key and a stream, looks the key up in m_factoryDict, and for a registered key has a fresh handler filled from the stream and its Process run before the call returns. Arrival and processing are therefore the same moment. If the objects a handler works on do not exist yet, the handler either does something wrong or throws, and the catch block logs and swallows that. In both cases the message is gone.

The cause is that the class has no state between arrival and dispatch. NetworkClient calls m_msgHandler.HandleMessage(msgID, stream) and could in principle stop calling it for a while, but then it would need its own store of keys and payloads. The dispatcher already sees every key and stream, and it is the place that promises how messages are processed, so the waiting belongs here. I want two public methods, HoldMessages and ReleaseMessages, a flag, and a queue of pending messages.

The simplest form would put only the caller's MemoryStream in the queue. I don't trust that. The stream belongs to the caller, which is probably free to refill or dispose it once HandleMessage returns, and today that is harmless because the handler is finished by then. So a held message gets its own MemoryStream built from data.ToArray(), with Position set to the position the caller's stream had. A handler released later then starts from the same bytes and the same position as it would have had on arrival.

The copy can fail, for instance on a null stream, or on a closed one when Position is read. Today a failure while handling a message is caught and logged and never reaches the network code, and holding should behave the same way. For that reason I keep a single try block and move it into a private ProcessMessage that takes a hold argument, instead of copying outside it or writing a second catch. The comment in the catch block then has to mention holding as well.

Order needs some care. While ReleaseMessages works through the queue, a handler could indirectly cause another HandleMessage call. If only the flag were tested, that newcomer would overtake messages that have waited longer. HandleMessage therefore holds when m_isHeld is true or when m_heldMessages is not empty, and the release loop picks the newcomer up in its turn. The loop passes false for hold, otherwise it would put each message straight back.

A released handler may also start another load and call HoldMessages itself. The loop tests m_isHeld before each message, so it stops there and leaves the rest queued in order until the next release. The flag is a plain bool, not a counter: two holds followed by one release resume dispatch. That is enough for one owner; a counter would only pay off with several independent ones, and a missed release would then be harder to find.

Take keys 7 and 9, both registered, arriving in that order during a load. Under the present code the handler for 7 runs inside the first call and the handler for 9 inside the second, both before the load ends. With HoldMessages called first, both calls return with nothing processed and the queue holds 7, then 9. ReleaseMessages runs 7, then 9, and leaves the queue empty. If the handler for 7 calls HoldMessages, 9 stays queued, and a key 12 arriving afterwards lines up behind it. Without any hold, the flag is false and the queue empty, so 7 goes directly to the lookup with the caller's own stream, as now.

Keys without a factory are held too. The lookup happens at release, so a handler registered during the load still gets its message, and a key that is still unknown by then is ignored as before. The queue has no limit and nothing empties it except a release, so whoever holds must also release. Whether a disconnect during a hold needs extra care still has to be checked in the client. The queue is not synchronised either; dispatch is probably on a single thread, which is worth confirming.

Tests should pin down arrival order after a release, a payload that survives the caller overwriting its stream during the hold, a second hold from inside a released handler, and a throwing handler that does not stop the messages behind it. One more should show that without a hold the handler has already run when HandleMessage returns.

@@ -1,7 +1,8 @@
 /*
  * Dispatches incoming protobuf messages by integer key. Register maps a MsgID to a factory for one
  * handler type, and HandleMessage uses that factory to create a fresh handler, fill it from the
- * stream and run Process. The static helpers wrap ProtoBuf serialization.
+ * stream and run Process. After HoldMessages, incoming messages are kept in arrival order until
+ * ReleaseMessages dispatches them. The static helpers wrap ProtoBuf serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     internal class MessageHandler
     {
         private Dictionary<int, HandlerFactoryBase> m_factoryDict = new Dictionary<int, HandlerFactoryBase>();
+
+        // Messages waiting for ReleaseMessages, oldest first.
+        private Queue<KeyValuePair<int, MemoryStream>> m_heldMessages = new Queue<KeyValuePair<int, MemoryStream>>();
+        private bool m_isHeld = false;
 
         //--------------------------------//
         public MessageHandler()
@@ -31,8 +36,25 @@
         //--------------------------------//
         public void HandleMessage(int key, MemoryStream data)
         {
+            // A non-empty queue also holds the message, so one that arrives during a release
+            // does not overtake older ones.
+            ProcessMessage(key, data, m_isHeld || m_heldMessages.Count > 0);
+        }
+
+        //--------------------------------//
+        private void ProcessMessage(int key, MemoryStream data, bool hold)
+        {
             try
             {
+                if (hold)
+                {
+                    // The caller may reuse its stream after this call, so a copy is kept.
+                    MemoryStream copy = new MemoryStream(data.ToArray());
+                    copy.Position = data.Position;
+                    m_heldMessages.Enqueue(new KeyValuePair<int, MemoryStream>(key, copy));
+                    return;
+                }
+
                 // Keys with no registered factory are ignored without any log.
                 if (m_factoryDict.ContainsKey(key))
                 {
@@ -46,9 +68,29 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from deserializing or processing are logged and swallowed, so one bad
+                // Exceptions from holding, deserializing or processing are logged and swallowed, so one bad
                 // message does not end dispatch for later ones.
                 Common.Output.Exception(ex);
+            }
+        }
+
+        //--------------------------------//
+        // Keeps incoming messages back until ReleaseMessages is called. Calls do not nest.
+        public void HoldMessages()
+        {
+            m_isHeld = true;
+        }
+
+        //--------------------------------//
+        // Dispatches the held messages in arrival order and resumes normal dispatch.
+        public void ReleaseMessages()
+        {
+            m_isHeld = false;
+            // A handler may call HoldMessages again; the remaining messages then stay queued.
+            while (!m_isHeld && m_heldMessages.Count > 0)
+            {
+                KeyValuePair<int, MemoryStream> message = m_heldMessages.Dequeue();
+                ProcessMessage(message.Key, message.Value, false);
             }
         }
 
